Work that spans several statements cannot be made all-or-nothing through this service. Each helper call commits on its own, so a failure halfway leaves the earlier writes in the database. A transaction started on the connection by hand does not help, because the helpers' commands never join it.

Callers should be able to group helper calls so that they succeed or are undone together. A second overlapping group, or a commit with none open, is refused, as are further commands after the server has ended the group. Closing or disposing discards uncommitted work. Existing calls behave as before.

I start with how commands are made. Every helper builds its own SqlCommand, or a SqlDataAdapter, from the SQL text and GetConnection(), and none of them assigns a transaction. On SQL Server that means each statement commits by itself as soon as it succeeds. The class shares one connection, which is what a local transaction needs, yet it offers no way to use that fact.

The consequence is easy to see with two writes. Suppose a caller inserts a parent row with ExecuteNonQuery and then inserts a child row that breaks a constraint. Today the first call returns 1 and is permanent, the second throws a SqlException, and the parent stays without its child. The caller has to write a compensating delete, which can fail as well.

Starting a transaction by hand does not rescue this. A caller can take GetConnection() and call BeginTransaction on it, but the next helper call then builds a command whose Transaction is null, and SqlClient refuses to execute such a command while a local transaction is pending. The caller ends up with an InvalidOperationException, or has to give up the helpers for that piece of work.

Sending BEGIN TRAN and COMMIT as plain text through ExecuteNonQuery is the other route the present code suggests. It can work, since the connection is shared, but the client object knows nothing about it. If the server rolls the work back midway, later statements simply run and commit individually. Mismatched text is also easy to write. I prefer the transaction to be an object that the service owns.

So I keep a SqlTransaction in a field next to _connection and route all command creation through one private method, CreateCommand, which passes that field to the SqlCommand constructor. When the field is null, the command is the same as the one built today, so existing callers keep their results. The public signatures of the helpers do not change either.

I considered an optional transaction argument on every helper instead. It would add a parameter or overload to each pair of methods, conflict awkwardly with the params arrays, and let a caller forget it in one place, which only shows up as a failure at run time. With one connection per instance there can be only one local transaction at a time anyway, so instance state matches the class better.

Most callers want a simple shape: run this block, commit if it finishes, undo if it throws. ExecuteInTransaction does that with an Action. The explicit BeginTransaction, CommitTransaction and RollbackTransaction stay public for flows that do not fit a delegate. In the parent and child example, both inserts go inside the block, the first still returns 1, the second still throws the same SqlException, and the parent row is gone afterwards.

The order inside ExecuteInTransaction matters. BeginTransaction sits before the try, so a nested call that is refused does not roll back the outer transaction from the inner method; the exception travels up and the outer method does the undoing. If rolling back itself fails, I close the connection, which also discards the work, and then rethrow. That way the caller sees the original error and not the secondary one.

There is one trap I want to handle explicitly. When the server ends a transaction itself, for instance because the session is chosen as a deadlock victim, SqlTransaction.Connection becomes null. SqlCommand treats such a transaction as if none were assigned. Without a check, a caller that swallows the deadlock error and carries on would have its third statement committed alone, although the first two are undone. CreateCommand therefore throws until RollbackTransaction clears the dead transaction.

RollbackTransaction has to cope with the same state, so it calls Rollback only while Connection is not null, and then drops the reference. With no transaction at all it does nothing, which makes it safe in a catch block after the connection is closed. CommitTransaction is stricter: with nothing active it throws, because a commit that silently does nothing would hide a mistake. If Commit fails, the field is kept so the caller can still roll back.

Closing needs care too. CloseConnection currently closes the connection only when it is open. SqlConnection.Close rolls back a pending transaction, so I let it run first and then clear the field, whether or not the connection was open. Leaving the field set would make the next helper call fail on a transaction that no longer exists. Dispose already closes first, according to its comment, so uncommitted work is discarded there as well, and I say so.

The two adapter helpers that take only SQL text need slightly more than a swapped constructor, because SqlDataAdapter(sql, connection) makes its own command without a transaction. I build the command with CreateCommand and hand it to the adapter, as the parameterised ExecuteDataTable does already. Reads inside a group then see that group's own uncommitted writes instead of being refused. The scalar conveniences named in the header probably go through ExecuteScalar and so join too, which is worth confirming.

Some limits remain and belong in the comments. A command that a caller builds directly on GetConnection does not join and is refused by SqlClient while a transaction is active. An open reader still occupies the shared connection, so it should be disposed before committing. I leave out a choice of isolation level: it can outlive the transaction on the same connection, which deserves its own decision.

Tests need a real SQL Server database. They should pin that two inserts in a failing block leave no rows and rethrow the original exception, that a successful block leaves both, and that every helper, including ExecuteDataSet and both readers, runs inside a transaction. They should also cover a second begin, a commit with none active, closing midway followed by an ordinary call, and a command after a server-side rollback, which a ROLLBACK sent as text can probably provoke.

@@ -3,7 +3,8 @@
  * by every query helper. The connection string comes from App.ConnectionString or the constructor
  * argument. Dispose closes and disposes the connection. Exists, GetInt and GetString map a null or
  * DBNull scalar to false, 0 or an empty string. CreateParameter turns a null value into
- * DBNull.Value.
+ * DBNull.Value. At most one transaction is active per instance; while it is, every query helper
+ * runs inside it, and closing or disposing before the commit discards its work.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
     {
         private readonly string _connectionString;
         private SqlConnection? _connection;
+        private SqlTransaction? _transaction;
 
         public DatabaseService()
         {
@@ -42,17 +44,97 @@
         {
             if (_connection != null && _connection.State == ConnectionState.Open)
                 _connection.Close();
+            // Closing rolls back uncommitted work, so only the stale reference is left to drop.
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Starts a transaction that every query helper on this instance joins until it is
+        /// committed, rolled back or the connection is closed. A command built directly on
+        /// GetConnection does not join, and SqlClient refuses to run it in the meantime.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (_transaction != null)
+                throw new InvalidOperationException("A transaction is already active on this instance.");
+            _transaction = GetConnection().BeginTransaction();
+        }
+
+        /// <summary>
+        /// If the commit fails, the transaction stays set so that the caller can roll it back.
+        /// </summary>
+        public void CommitTransaction()
+        {
+            if (_transaction == null)
+                throw new InvalidOperationException("No transaction is active on this instance.");
+            _transaction.Commit();
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Does nothing when no transaction is active, so it is safe to call while handling errors.
+        /// </summary>
+        public void RollbackTransaction()
+        {
+            if (_transaction == null) return;
+            // Connection is null once the server has ended the transaction, e.g. after a deadlock.
+            if (_transaction.Connection != null)
+                _transaction.Rollback();
+            ClearTransaction();
+        }
+
+        /// <summary>
+        /// Runs the work in a transaction, commits when it returns, and rolls back and rethrows when
+        /// it throws. The work must not begin or end a transaction on this instance itself.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            // Outside the try, so a refused nested call does not roll back the outer transaction.
+            BeginTransaction();
+            try
+            {
+                work();
+                CommitTransaction();
+            }
+            catch
+            {
+                try
+                {
+                    RollbackTransaction();
+                }
+                catch (Exception)
+                {
+                    // Closing also discards the work, and the original error is the one to report.
+                    CloseConnection();
+                }
+                throw;
+            }
+        }
+
+        private void ClearTransaction()
+        {
+            _transaction?.Dispose();
+            _transaction = null;
+        }
+
+        private SqlCommand CreateCommand(string sql)
+        {
+            // SqlCommand ignores a transaction that the server has ended, so without this check the
+            // remaining statements would each commit on their own.
+            if (_transaction != null && _transaction.Connection == null)
+                throw new InvalidOperationException("The transaction has already ended; roll it back before running more commands.");
+            return new SqlCommand(sql, GetConnection(), _transaction);
         }
 
         public int ExecuteNonQuery(string sql)
         {
-            using var cmd = new SqlCommand(sql, GetConnection());
+            using var cmd = CreateCommand(sql);
             return cmd.ExecuteNonQuery();
         }
 
         public int ExecuteNonQuery(string sql, params SqlParameter[] parameters)
         {
-            using var cmd = new SqlCommand(sql, GetConnection());
+            using var cmd = CreateCommand(sql);
             // A SqlParameter can belong to only one command's collection, so passing the same
             // parameter objects to a second call throws.
             cmd.Parameters.AddRange(parameters);
@@ -61,13 +143,13 @@
 
         public object? ExecuteScalar(string sql)
         {
-            using var cmd = new SqlCommand(sql, GetConnection());
+            using var cmd = CreateCommand(sql);
             return cmd.ExecuteScalar();
         }
 
         public object? ExecuteScalar(string sql, params SqlParameter[] parameters)
         {
-            using var cmd = new SqlCommand(sql, GetConnection());
+            using var cmd = CreateCommand(sql);
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteScalar();
         }
@@ -76,42 +158,45 @@
         /// The command is not disposed here, and the caller owns the returned reader. All commands
         /// share one connection, so the reader should be disposed before running another command on
         /// this instance, unless the connection string enables multiple active result sets.
+        /// Dispose it before committing a transaction as well.
         /// </summary>
         public SqlDataReader? ExecuteReader(string sql)
         {
-            var cmd = new SqlCommand(sql, GetConnection());
+            var cmd = CreateCommand(sql);
             return cmd.ExecuteReader();
         }
 
         public SqlDataReader? ExecuteReader(string sql, params SqlParameter[] parameters)
         {
-            var cmd = new SqlCommand(sql, GetConnection());
+            var cmd = CreateCommand(sql);
             cmd.Parameters.AddRange(parameters);
             return cmd.ExecuteReader();
         }
 
         public DataTable ExecuteDataTable(string sql)
         {
+            using var cmd = CreateCommand(sql);
             // The connection is already open, so Fill leaves it open afterwards.
-            using var da = new SqlDataAdapter(sql, GetConnection());
-            var dt = new DataTable();
-            da.Fill(dt);
-            return dt;
-        }
-
-        public DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
-        {
-            using var cmd = new SqlCommand(sql, GetConnection());
-            cmd.Parameters.AddRange(parameters);
             using var da = new SqlDataAdapter(cmd);
             var dt = new DataTable();
             da.Fill(dt);
             return dt;
         }
 
+        public DataTable ExecuteDataTable(string sql, params SqlParameter[] parameters)
+        {
+            using var cmd = CreateCommand(sql);
+            cmd.Parameters.AddRange(parameters);
+            using var da = new SqlDataAdapter(cmd);
+            var dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
         public DataSet ExecuteDataSet(string sql)
         {
-            using var da = new SqlDataAdapter(sql, GetConnection());
+            using var cmd = CreateCommand(sql);
+            using var da = new SqlDataAdapter(cmd);
             var ds = new DataSet();
             da.Fill(ds);
             return ds;
@@ -157,7 +242,7 @@
 
         /// <summary>
         /// Closing before disposing leaves the connection in a closed state even if Dispose is
-        /// called twice.
+        /// called twice. A transaction that is still uncommitted at that point is rolled back.
         /// </summary>
         public void Dispose()
         {
